For parameters shown in eighths or sixty-fourths, retyping the value on screen can store a different one. With an integer Datatype, div_8 "2.6" stands for raw 21 but works out to 20.8 and ends up as 20. A displayed upper limit can likewise be refused. Entered text should resolve to the nearest raw step, so that displayed values and limits can be entered again. Other formats and double values must behave as before.

In tryInvert the div_8 case multiplies the parsed number by 8 and the div_64 case multiplies it by 64, and that product goes out as it is. The product is only a whole number when the text carries the exact fraction. An eighth needs up to three decimals and a sixty-fourth up to six, while the display side probably prints one and two decimals respectively. So the text a user reads and types back is already rounded, and the product lands slightly off the raw step it came from. The later cast to the integer Datatype probably drops the fraction, which turns "slightly below" into a whole step lost.

Two inputs show it. Under div_8 with Datatype "int", raw 21 is 2.625 and reads "2.6"; 2.6 * 8 is 20.8, which becomes 20 after truncation. With rounding it becomes 21 again. Under div_64, raw 101 is 1.578125 and reads "1.58"; 1.58 * 64 is 101.12. If 101 is the upper bound, an inclusive check on that number refuses the very limit the user is shown, whereas the rounded 101 passes. Nearest rounding is enough in general: one decimal is off by at most 0.05, which is 0.4 of a raw step in eighths, and two decimals are off by at most 0.005, which is 0.32 of a step in sixty-fourths. Both stay under half a step.

I could round at the point where the value is stored, but that is probably after the range check, so the limit case would stay broken, and it would also touch formats that don't need it. Showing more decimals would change the text users see. Rounding inside tryInvert, only for these two cases, gives the range check and the stored value the same number. The x0.01 case just above multiplies by 100, and two-decimal text inverts exactly there, so I leave it and the time difference case alone.

The rounding has to depend on Datatype. For "int" and "uint" a fractional raw value can't be kept anyway, but a "double" can hold 20.8, so that goes through unrounded. Any other Datatype also passes through untouched. I use MidpointRounding.AwayFromZero so an exact half goes the same way on both sides of zero instead of depending on whether the neighbour is even. Callers will notice two things: integer input between steps now goes to the nearest step rather than towards zero, and input less than half a step outside a limit is taken as that limit instead of being refused.

A test should go through every raw value across a few whole units for both formats, negative ones included for "int", display it, set the displayed text and expect the same raw value back. It should also set the displayed upper and lower limits, check that input a full step beyond them still fails, and check that a "double" div_8 parameter given "2.6" still stores 20.8.

@@ -692,10 +692,13 @@
                         value = value * 100;
                         break;
                     case FORMAT_DIV_8:
-                        value = value * 8;
+                        // The displayed text is already rounded, e.g. raw 21 shows as "2.6",
+                        // which gives 20.8 here and has to go back to 21.
+                        value = roundToRawStep(value * 8);
                         break;
                     case FORMAT_DIV_64:
-                        value = value * 64;
+                        // Likewise raw 100 shows as "1.56", which gives 99.84 here.
+                        value = roundToRawStep(value * 64);
                         break;
                     case FORMAT_TIMEDIFF:
                         value = value + 24;
@@ -710,6 +713,28 @@
             else
             {
                 result = 0;
+            }
+            return rtValue;
+        }
+        /// <summary>
+        /// 整数型の場合、計算結果を最も近い実通信用の値に丸める
+        /// </summary>
+        /// <param name="value">対象の値</param>
+        /// <returns>丸めた値(整数型以外はそのまま)</returns>
+        private decimal roundToRawStep(decimal value)
+        {
+            decimal rtValue = value;
+            switch (Datatype)
+            {
+                case DATATYPE_INT:
+                case DATATYPE_UINT:
+                    // Display rounding is off by less than half a raw step (0.4 for div_8, 0.32
+                    // for div_64), so the nearest integer is the value that was displayed.
+                    rtValue = Math.Round(value, MidpointRounding.AwayFromZero);
+                    break;
+                default:
+                    // A double can hold the fraction, so it is kept.
+                    break;
             }
             return rtValue;
         }
